The dialog tests can only ever tick one employee. The shared seed creates a single employee, and the helper that ticks rows in a dialog's employee grid takes exactly one code. The base-pay and group-assignment dialogs list a whole department with a tick column, so saving for several employees at once goes untested. So does the per-employee refusal when another employee already has a base pay. The test helpers should allow several employees to be ticked, with a second seeded employee. Tests should then pin down multi-employee saves on both dialogs and the case where only the other employee already has a base-pay row.

The static constructor of D seeds one department BP, one employee NV in it and one account TK for NV. If NV already exists it returns early, which keeps repeated runs from inserting duplicates. Chon sets the department combo to BP, calls the SelectionChangeCommitted handler so the grid is refilled, and ticks the one row whose cell at index 1 equals the single code it is given. Every test that goes through a grid therefore works with exactly one ticked employee.

The dialogs themselves suggest more than that. The grid is called dgv_nhanvien and has a chk column, and the refusal message in ThemLuongCoBan_NhanVienDaCoLuong names the offending code ("Nhân viên D1NV01 đã có trong danh sách"). Both point to a save that walks every ticked row. The tests never exercise that loop. A save that only wrote the first ticked row, or that wrote the acting employee into nhanvien instead of the ticked one, would pass every current test, because with one employee who is also the acting employee, the two are indistinguishable. That last point matters: NV is both the ticked employee and the employee behind TK, so "D1NV01|D1NV01" cannot tell nhanvien from nhanvienthem apart in any meaningful way.

What I want is a second seeded employee, NV2 = "D1NV02", in the same department BP but without an account. Chon should accept any number of codes. The change is small in D and lets the test class add cases that need two rows.

For the seed, the existing early return is the obstacle. A database already seeded by earlier runs holds NV, so the constructor would return before ever reaching an NV2 insert, and every multi-employee test would fail at Chon's First on such a database. I therefore turn the early return into two independent existence checks. The first block keeps today's three inserts, in the same order, when NV is missing. The second block inserts NV2 when it is missing. It runs after the first, so BP exists by then whether it was created just now or in an earlier run. A fresh database gets all four rows; an old one gets only NV2. NV2 gets gioitinh false and a D1-prefixed name, so it stays inside the D1 naming the class comment promises.

For Chon, I change the parameter to params string[] manv instead of adding a second method. Every existing call, D.Chon(f, D.NV), binds to the params form unchanged, so nothing that calls it needs to move. The department switch and the handler call still happen once. The grid is fetched once, and each code is matched on the cell at index 1 and ticked in chk, exactly as before. First still throws for a code that is not listed, so a missing NV2 fails loudly rather than silently ticking fewer rows. With no codes at all, nothing is ticked after the refill; I document that rather than guard it, since an empty tick set is a legitimate way to test the dialog's own refusal.

The DialogTests constructor deletes base-pay rows for NV before every test so that add tests start clean. With NV2 in play it has to clear NV2's rows too. Otherwise the second run of a multi-employee base-pay test would hit NV2's leftover row and be refused. The delete becomes "nhanvien in (@p0,@p1)" with both codes, and its comment is updated to say that both employees start without a base-pay row.

The first new test, ThemLuongCoBan_NhieuNhanVien, makes a fresh group, opens "Thêm" / "Lương cơ bản", ticks NV and NV2, and saves 4500000 with btnluu_dong. It then reads nhanvien, luongcoban, nhanvienthem and nhom for both codes ordered by nhanvien. The expected string is "D1NV01|4500000|D1NV01|<id>;D1NV02|4500000|D1NV01|<id>". The second row is the informative one: nhanvien is D1NV02 while nhanvienthem is still D1NV01, the account's employee. That separates the two columns in a way the single-employee test cannot. Ordering by nhanvien is stable because "D1NV01" sorts before "D1NV02".

The second new test, ThemLuongCoBan_NhanVienKhacDaCoLuong, seeds a 1000000 row for NV only, ticks NV2 only, and saves 4500000. The refusal check should be per employee, so NV's row must not block NV2. The read ordered by nhanvien must give "D1NV01|1000000;D1NV02|4500000". Under a check that wrongly looked for any base-pay row in the department, this would fail with the "đã có trong danh sách" message. Under a save that overwrote by department, NV's amount would change. Both are plausible faults for a grid-based dialog, and the existing refusal test cannot catch either of them.

I deliberately do not add a case that ticks both NV and NV2 while NV already has a row. Whether the dialog then refuses everything or saves NV2 and reports NV is a design decision I do not know. Pinning either outcome would invent behaviour, and the task is to cover what the code plainly intends.

The third new test, ThemNhomKhung_NhieuNhanVien, does the same for "Xếp nhóm khung". A fresh group is chosen in cmb_loaipc with date 2024-03-05, aptieuchuan ticked and chk_kymoi clear, and both employees are ticked. Reading xemnhom_khung by the fresh group ordered by nhanvien must give "D1NV01|2024-03-05|True|False;D1NV02|2024-03-05|True|False". The group id comes from Them's max(idgn), so it is new in every run and no cleanup of xemnhom_khung is needed, as in the existing ThemNhomKhung.

Taking ThemLuongCoBan as a concrete example, today it ticks NV, and the read for NV returns "4500000|D1NV01|<id>". That result is unchanged after the helpers change, because Chon with one code does precisely what it did before and the constructor still leaves NV without a base-pay row. In the new multi test, Chon(f, D.NV, D.NV2) ticks two grid rows. Previously there was no way to express that at all short of copying the grid lookup into the test.

The header comment says D "seeds one department, one employee and one account" and that a test "ticks an employee with Chon". Both become false, so I reword them to two employees and "ticks employees". The summary on the constants says the employee NV belongs to BP. It should now also say that NV2 is a second employee of BP without an account, so the dialogs still record NV as the acting employee. The static constructor's comment about the early return has to describe the two independent checks instead.

Nothing else in the file depends on the number of seeded employees. The theories open dialogs without ticking anyone, and the edit tests load rows by id. The one effect elsewhere is that the grid for BP now lists two rows instead of one, which only matters to Chon's lookup by code.

@@ -1,8 +1,8 @@
 /*
- * Drives the data-entry dialogs end to end. D seeds one department, one employee and one account
+ * Drives the data-entry dialogs end to end. D seeds one department, two employees and one account
  * the first time it is used. It then opens a dialog by clicking an entry in a fresh frmMain menu,
  * fills controls by name, clicks a save button and reads rows back as delimited strings. A test
- * usually seeds rows with Them, opens the dialog with Mo, ticks an employee with Chon, saves with
+ * usually seeds rows with Them, opens the dialog with Mo, ticks employees with Chon, saves with
  * Bam and compares the stored rows through Doc. The theories run the same checks over many menu
  * entries: an empty required field, a letter key, an amount typed key by key, and an amount that
  * is only a point.
@@ -21,20 +21,27 @@
     /// <summary>
     /// These are the shared codes that every seeded row hangs off. The employee NV belongs to
     /// department BP, and account TK points at NV, so the dialogs record NV as the acting employee.
+    /// NV2 is a second employee of BP with no account, for dialogs that save several ticked rows.
     /// </summary>
-    public const string BP = "D1BP", NV = "D1NV01", TK = "d1admin";
+    public const string BP = "D1BP", NV = "D1NV01", NV2 = "D1NV02", TK = "d1admin";
 
     /// <summary>
-    /// This runs once, before D is first used. The existence check on the employee makes repeated
-    /// test runs skip the seed. The inserts run in the order each row refers to the one before: the
-    /// department, then the employee in it, then the account of the employee.
+    /// This runs once, before D is first used. Each employee has its own existence check, so
+    /// repeated test runs skip what is already there, and a database seeded before NV2 existed
+    /// still gets NV2. The first block inserts in the order each row refers to the one before: the
+    /// department, then the employee in it, then the account of the employee. NV2 comes after it,
+    /// so its department is present either way.
     /// </summary>
     static D()
     {
-        if (Db.Query("select 1 from nhanvien where manv=@p0", NV).Rows.Count > 0) return;
-        Db.Exec("insert into bophan(mabp,tenbp) values(@p0,@p1)", BP, "D1 Bộ phận");
-        Db.Exec("insert into nhanvien(manv,hotennv,bophan,gioitinh) values(@p0,@p1,@p2,@p3)", NV, "D1 Nguyễn Văn A", BP, true);
-        Db.Exec("insert into nguoidung(taikhoan,nhanvien) values(@p0,@p1)", TK, NV);
+        if (Db.Query("select 1 from nhanvien where manv=@p0", NV).Rows.Count == 0)
+        {
+            Db.Exec("insert into bophan(mabp,tenbp) values(@p0,@p1)", BP, "D1 Bộ phận");
+            Db.Exec("insert into nhanvien(manv,hotennv,bophan,gioitinh) values(@p0,@p1,@p2,@p3)", NV, "D1 Nguyễn Văn A", BP, true);
+            Db.Exec("insert into nguoidung(taikhoan,nhanvien) values(@p0,@p1)", TK, NV);
+        }
+        if (Db.Query("select 1 from nhanvien where manv=@p0", NV2).Rows.Count == 0)
+            Db.Exec("insert into nhanvien(manv,hotennv,bophan,gioitinh) values(@p0,@p1,@p2,@p3)", NV2, "D1 Nhân Viên B", BP, false);
     }
 
     /// <summary>Clicks the menu entry of the main form (for account <see cref="TK"/>, id in its ID box); returns the form it opened.</summary>
@@ -104,17 +111,19 @@
             o is DateTime ? ((DateTime)o).ToString("yyyy-MM-dd") : o is decimal || o is double ? Convert.ToDouble(o).ToString() : Convert.ToString(o)))));
     }
 
-    /// <summary>Ticks the employee in the dialog's grid after showing the department of the test rows.</summary>
-    public static void Chon(Form f, string manv)
+    /// <summary>Ticks each given employee in the dialog's grid after showing the department of the test rows.</summary>
+    public static void Chon(Form f, params string[] manv)
     {
         // Setting SelectedValue from code does not raise SelectionChangeCommitted. The handler is
         // therefore invoked directly; without it the grid would not be refilled for BP.
         Ui.Get<ComboBox>(f, "cmbbophan").SelectedValue = BP;
         Ui.Call(f, "cmbbophan_SelectionChangeCommitted", null, EventArgs.Empty);
-        // The employee code is matched in the cell at index 1, and the tick goes into the column
-        // named chk. First throws if the employee is not listed, for example when the department
-        // change had no effect.
-        Ui.Get<DataGridView>(f, "dgv_nhanvien").Rows.Cast<DataGridViewRow>().First(r => r.Cells[1].Value.ToString() == manv).Cells["chk"].Value = true;
+        // Each employee code is matched in the cell at index 1, and the tick goes into the column
+        // named chk. First throws if an employee is not listed, for example when the department
+        // change had no effect. With no codes the grid is refilled and nothing is ticked.
+        DataGridView dgv = Ui.Get<DataGridView>(f, "dgv_nhanvien");
+        foreach (string ma in manv)
+            dgv.Rows.Cast<DataGridViewRow>().First(r => r.Cells[1].Value.ToString() == ma).Cells["chk"].Value = true;
     }
 
     /// <summary>Picks the employee in the employee picker the dialog opens on a double click of its employee box.</summary>
@@ -137,10 +146,10 @@
 {
     /// <summary>
     /// xUnit creates a new instance for each test, so this delete runs before every test. The add
-    /// tests therefore start with no base-pay row for NV, and single-row reads find exactly the row
+    /// tests therefore start with no base-pay row for NV or NV2, and reads find exactly the rows
     /// the test made.
     /// </summary>
-    public DialogTests() { Db.Exec("delete from luongcoban where nhanvien=@p0", D.NV); }
+    public DialogTests() { Db.Exec("delete from luongcoban where nhanvien in (@p0,@p1)", D.NV, D.NV2); }
 
     [Fact]
     public void ThemLuongCoBan()
@@ -164,6 +173,32 @@
         D.Chon(f, D.NV);
         Assert.Contains(D.Bam(f, "btnluu_dong", "txtluongcoban", "4500000"), m => m.Contains("Nhân viên D1NV01 đã có trong danh sách"));
         Assert.Equal("1000000", D.Doc("select luongcoban from luongcoban where nhanvien=@p0", D.NV));
+    }
+
+    [Fact]
+    public void ThemLuongCoBan_NhieuNhanVien()
+    {
+        // Both employees are ticked, so one save writes one row for each. The second row keeps
+        // NV2 as its employee while nhanvienthem is still NV, the employee of account TK.
+        int nhom = D.Them("gomnhom", "idgn", "tennhom", "D1 nhóm lương nhiều");
+        Form f = D.Mo("Thêm", "Lương cơ bản");
+        D.Chon(f, D.NV, D.NV2);
+        D.Bam(f, "btnluu_dong", "cmb_nhom", nhom, "txtluongcoban", "4500000");
+        Assert.Equal("D1NV01|4500000|D1NV01|" + nhom + ";D1NV02|4500000|D1NV01|" + nhom,
+            D.Doc("select nhanvien,luongcoban,nhanvienthem,nhom from luongcoban where nhanvien in (@p0,@p1) order by nhanvien", D.NV, D.NV2));
+    }
+
+    [Fact]
+    public void ThemLuongCoBan_NhanVienKhacDaCoLuong()
+    {
+        // Only NV has a base pay. Ticking NV2 alone must not be refused because of NV's row, and
+        // NV's 1,000,000 stays as it was.
+        D.Them("luongcoban", "id", "nhanvien,luongcoban", D.NV, 1000000);
+        Form f = D.Mo("Thêm", "Lương cơ bản");
+        D.Chon(f, D.NV2);
+        Assert.DoesNotContain(D.Bam(f, "btnluu_dong", "txtluongcoban", "4500000"), m => m.Contains("đã có trong danh sách"));
+        Assert.Equal("D1NV01|1000000;D1NV02|4500000",
+            D.Doc("select nhanvien,luongcoban from luongcoban where nhanvien in (@p0,@p1) order by nhanvien", D.NV, D.NV2));
     }
 
     [Fact]
@@ -288,6 +323,19 @@
         // chk_kymoi maps to chophepky.
         D.Bam(f, "btnluu_dong", "cmb_loaipc", nhom, "dt_ngay", new DateTime(2024, 3, 5), "chk_aptieuchuan", true, "chk_kymoi", false);
         Assert.Equal("D1NV01|2024-03-05|True|False", D.Doc("select nhanvien,ngayxep,aptieuchuan,chophepky from xemnhom_khung where nhom=@p0", nhom));
+    }
+
+    [Fact]
+    public void ThemNhomKhung_NhieuNhanVien()
+    {
+        // The group is fresh, so only this save's rows carry it. Each ticked employee gets a row
+        // with the same date and ticks, listed in code order.
+        int nhom = D.Them("gomnhom", "idgn", "tennhom", "D1 xếp nhóm nhiều");
+        Form f = D.Mo("Thêm", "Xếp nhóm khung");
+        D.Chon(f, D.NV, D.NV2);
+        D.Bam(f, "btnluu_dong", "cmb_loaipc", nhom, "dt_ngay", new DateTime(2024, 3, 5), "chk_aptieuchuan", true, "chk_kymoi", false);
+        Assert.Equal("D1NV01|2024-03-05|True|False;D1NV02|2024-03-05|True|False",
+            D.Doc("select nhanvien,ngayxep,aptieuchuan,chophepky from xemnhom_khung where nhom=@p0 order by nhanvien", nhom));
     }
 
     [Fact]
